When a button's interactable flag flips, the images and texts tied to it jump between their normal and dimmed colors in a single frame, which looks abrupt. Let designers choose, per component, how many seconds that change takes.

Existing objects must keep switching at once unless someone sets a time. The fade should run while the game is paused, since menus are often used then. If the button flips back midway, the colors should turn around from where they are. An element that has just been enabled should show its correct state straight away, not fade into it.

Today Update compares btn.interactable with wasInteractable, and on a mismatch it writes one set of colors and stores the new flag. There are only two looks, the saved original and the original multiplied by disabledColorMult and disabledScalarMult, and nothing can be shown between them. The abrupt jump follows directly from remembering the state as a bool.

So I replace that bool with a number, dimAmount, where 0 means the original color and 1 means fully dimmed. The interactable flag decides the target, and Update moves the amount toward it. The old test "has the flag changed" becomes "has the amount reached its target". This keeps the useful property of the present code: once things have settled, no colors are written, so whatever other code sets on an image survives until the next toggle.

The alternative that the code suggests is to keep wasInteractable and start a coroutine at each flip. That needs a handle to stop the running fade when the button flips back, plus a stored starting color or amount, and a coroutine dies when its object is deactivated, which could leave an element half dimmed with the bool claiming it is finished. One float advanced in Update has none of these problems, and the component already polls there.

Each blended color is computed from the saved original, never from the color currently on the element. The present dimmed branch already works from the originals so that repeated toggles do not darken further, and that matters even more when colors are written over many frames. A small helper computes the dimmed color with the same multiplication as now, then interpolates from the original by dimAmount. When the amount is 0 the restoring branch still runs, so a finished fade back ends on the exact snapshot and not on an interpolated value.

Take a white image with the default multipliers, on a button that becomes disabled. Under the present lines the next Update writes (0.75, 0.75, 0.75, 0.75) and that is all. With a fadeDuration of 0.5 and frames of 0.125 seconds, dimAmount goes through 0.25, 0.5, 0.75 and 1, and every channel goes through 0.9375, 0.875, 0.8125 and 0.75. With fadeDuration at 0, the amount goes to 1 in one step and the image gets 0.75 on the first Update, as it does now.

Now suppose the button becomes interactable again after two of those frames, with the channels at 0.875. The present lines have no midway point, so they would go from 0.75 back to 1 in one write. The new ones step the amount from 0.5 to 0.25, giving 0.9375, and then to 0, which restores the original. The turn starts from what is on screen, and it takes half the time because only half the distance is left. I prefer that to a fixed time per flip, which would make quick toggles feel sluggish.

For the clock I use Time.unscaledDeltaTime. A pause menu commonly sets the time scale to zero, and with scaled time a button disabled there would never dim at all. That would be worse than the jump. The step goes through Mathf.MoveTowards, which returns the target itself when the remaining distance fits in the step, so the exact float comparison in Update is safe and the writes do stop. A duration of zero or less takes the instant path, which also avoids the division.

The first frame needs care. A button that begins disabled is dimmed on the first Update today, and with a fade it would look usable for a moment each time a screen opens. The same applies when the flag changes while the object is inactive. OnEnable therefore sets snapNextUpdate, the next Update goes straight to the target, and the mark is cleared whether or not there was anything to change. OnEnable comes before Start on a fresh object, so both cases share this one path.

The new field defaults to 0, so scenes and prefabs that carry this component without a saved value keep switching at once. One result can differ slightly: the fully dimmed color now goes through Color.Lerp at 1, which may differ from the plain product in the last bit of a float, and nobody can see that. The header comment describes the flag comparison and says when foreign colors are overwritten, so it has to mention the running fade too.

A play mode test should pin down four things: a zero duration gives the dimmed color after one Update; a positive duration gives a value strictly between the two and then settles; a flip midway never jumps; and a button disabled before its first frame is fully dimmed at once even with a long duration. It is also worth checking that a color set from outside after the fade has settled stays until the next toggle.

@@ -1,9 +1,11 @@
 /*
  * Dims a set of UI images, legacy texts and TextMeshPro texts while the Button on the same object
  * is not interactable, and restores them when it becomes interactable again. Start takes a single
- * snapshot of each element's color into arrays indexed like the public arrays. Update compares the
- * button's interactable flag with the last value it saw and recolors only when that flag changes.
- * Colors set by other code after Start are overwritten by the snapshot on the next toggle.
+ * snapshot of each element's color into arrays indexed like the public arrays. Update moves a dim
+ * amount toward the state given by the button's interactable flag, over fadeDuration seconds or at
+ * once when that is 0, and recolors only while the amount has not reached its target.
+ * Colors set by other code after Start are overwritten from the snapshot on the next toggle, and on
+ * every frame of a running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,24 @@
 	/// </summary>
 	public float disabledScalarMult = 1;
     public Color disabledColorMult = new Color(0.75f, 0.75f, 0.75f, 0.75f);
-    private bool wasInteractable;
+	/// <summary>
+	/// Seconds a full change between the original and the dimmed colors takes, in unscaled time so
+	/// that it also runs while the game is paused. 0 or less switches at once.
+	/// </summary>
+	public float fadeDuration = 0;
+	/// <summary>
+	/// How far the elements are dimmed right now: 0 is the original color, 1 the fully dimmed one.
+	/// </summary>
+	private float dimAmount;
+	private bool snapNextUpdate;
+
+    // An element that has just appeared shows its state at once instead of fading into it. This
+    // runs before Start as well, so it also covers a button that begins disabled.
+    void OnEnable()
+    {
+        snapNextUpdate = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,19 +76,28 @@
             if (TMPText[a] != null)
                 originalColorsTMP[a] = TMPText[a].color;
 
-        // Starting at true means a button that begins disabled differs from this value, so it is
+        // Starting at 0 means a button that begins disabled differs from its target, so it is
         // dimmed on the first Update.
-        wasInteractable = true;
+        dimAmount = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The code acts only on a change of state, so the dimming is applied once rather than
-        // compounding every frame.
-        if (btn != null && btn.interactable != wasInteractable)
+        if (btn == null)
+            return;
+
+        // Colors are written only until the amount reaches its target; after that they are left
+        // alone until the button's state changes again.
+        float targetDim = btn.interactable ? 0f : 1f;
+        if (dimAmount != targetDim)
         {
-            if (btn.interactable)
+            if (snapNextUpdate || fadeDuration <= 0)
+                dimAmount = targetDim;
+            else
+                dimAmount = Mathf.MoveTowards(dimAmount, targetDim, Time.unscaledDeltaTime / fadeDuration);
+
+            if (dimAmount <= 0)
             {
                 for (int a = 0; a < images.Length; a++)
                     if (images[a] != null)
@@ -89,18 +117,25 @@
                 // so repeated toggles never darken any further.
                 for (int a = 0; a < images.Length; a++)
                     if (images[a] != null)
-                        images[a].color = originalColorsImages[a] * disabledColorMult * disabledScalarMult;
+                        images[a].color = GetDimmedColor(originalColorsImages[a]);
 
                 for (int a = 0; a < text.Length; a++)
                     if (text[a] != null)
-                        text[a].color = originalColorsText[a] * disabledColorMult * disabledScalarMult;
+                        text[a].color = GetDimmedColor(originalColorsText[a]);
 
                 for (int a = 0; a < TMPText.Length; a++)
                     if (TMPText[a] != null)
-                        TMPText[a].color = originalColorsTMP[a] * disabledColorMult * disabledScalarMult;
+                        TMPText[a].color = GetDimmedColor(originalColorsTMP[a]);
             }
+        }
 
-            wasInteractable = btn.interactable;
-        }
+        snapNextUpdate = false;
+    }
+
+    // Blends from the saved original toward its fully dimmed color by the current dim amount.
+    private Color GetDimmedColor(Color original)
+    {
+        Color dimmed = original * disabledColorMult * disabledScalarMult;
+        return Color.Lerp(original, dimmed, dimAmount);
     }
 }
